On the exploit, reputation and points tabs, the shop footer shows a tip and the player's balance. When something is bought or earned, the balance is silently overwritten, so the player cannot see how much it moved. Please show the gain or spend beside the balance for a moment. Quick successive purchases should add up to one figure, and switching tabs must never produce a bogus figure. The footer should also clear when a returned buyback list takes the window over from one of those tabs. Tip texts and balance wording stay as they are.

The footer of the shop has two labels, moneyLab for the balance and tipLabel for a hint, and two methods write to them. setMoney rebuilds the balance text for the current tab, and setAIFubenScore does the same and also picks the tip and switches both labels on or off. Neither remembers what was on screen before. Each clears the label through FontConfig.changeNumLabel and appends the fresh number, so by the time the new value is written the old one is gone.

That is the whole cause of the missing feedback. Take the exploit tab with a balance of 1200 and a purchase costing 300. Under the present lines setMoney replaces the 106707 text followed by 1200 with the same text followed by 900, and nothing else in the footer changes. A player who was not watching the digits has no way to tell what the purchase cost. To show the movement, the window has to keep the last balance it displayed and compare the next one with it.

The comparison is only meaningful within one currency. If exploit stands at 900 and the player moves to reputation with 5000, subtracting one from the other gives 4100, which is nonsense. So I keep the tab alongside the number: shownType says which tab the remembered balance belongs to, and a difference is taken only when it equals currType. On any other tab the new balance becomes the baseline and a figure still on screen is dropped.

Leaving for a tab without a balance sets shownType to null. This matters for the round trip: exploit, then the drug tab, then exploit again. If exploit changed in between, the player gets the up-to-date balance and no figure, because the movement did not happen in front of them. Keeping a remembered balance per tab would announce old movements as if they were new, so I do not want that.

Both existing writers need this comparison, and they already duplicate the choice of wording and balance. setMoney handles exploit and reputation and treats everything else as score, while setAIFubenScore tests reputation and points and treats the rest as exploit. The results agree on the three tabs where the label is visible, but adding the bookkeeping twice would invite them to drift. I prefer one showBalance used by both, with small helpers that answer which tabs have a balance, what it is called, what it amounts to and which tip goes with it.

The rule for which tabs have a footer is also spelled out at both call sites of setAIFubenScore, as the same three-way condition passed in as showFlag. Once hasCurrency exists, the method can work the flag out from currType itself, and the parameter goes away. It is private, so no outside caller is affected. A third call site is needed anyway, and I do not want a third copy of that condition.

That third site is rBuyBackList. It sets the data, switches currType to BUYBACK and refreshes the buttons, but it does not touch the footer itself. When the player picks the buyback tab, setShopType has already hidden the labels before the reply comes. The mediator calls rBuyBackList directly, though, so if a buyback list arrives while the exploit tab is open, the exploit tip and balance stay under a buyback list. Possibly setSelected leads back into setShopType; that still has to be checked. Either way, refreshing the footer at the end is harmless, because repeating it on the same tab yields the same state.

Several purchases in a row are the common case. With a figure that is simply replaced, two purchases of 300 from 1200 would show -300 twice, and the second would look as if nothing had happened. I therefore accumulate in balanceChange while the figure is visible. The first purchase shows -300 beside 900, the second shows -600 beside 600, and each movement restarts the two-second timer. If a gain cancels a spend within that time the sum is zero, and I hide the label rather than show a bare 0.

For the timer I use Invoke by method name, which initUI already does for rPackSort. A coroutine would work too, but it would need an iterator method that does the waiting, whereas Invoke and CancelInvoke with the name are enough here. hideBalanceChange cancels any pending call itself, so a tab switch cannot leave an old timer that later cuts short a new figure. The cost is that renaming the method breaks the link silently, so it carries a comment.

I considered appending the figure to moneyLab itself. That label has a right pivot, so the balance would jump left when the figure appears and back when it goes. A separate changeLab avoids this: it sits on the same row, its right edge placed from the printed width of the balance plus a small gap. Gains are green with a plus sign, spends are red with the minus that the number already carries. How this sits next to a long tip should be checked in the running client.

I do not know the declared types of exploit, reputation and score from these lines, which only concatenate them. getCurrencyBalance therefore returns object, and the text is still built by concatenating that value, so the wording comes out as it does now. Only the subtraction goes through System.Convert.ToInt64. The balances are probably plain integers; a fractional one would be rounded for the figure but not for the balance.

One thing changes out of sight. Today setMoney writes the score into moneyLab even on tabs where the label is hidden. I skip that, since the label is rewritten before it is shown again. The pack container still gets its updateMoney call on every tab. Likewise the tip is now set only when it is about to be visible, with the same three texts and the same position.

Lifetime needs a little care. During initUI the first setShopType runs before the labels exist, and the early return in setAIFubenScore still covers that, so the call at the end of initUI sets the first baseline. changeLab is created right after moneyLab, so it exists whenever that guard passes. In destroy I cancel the pending hide before the label is dropped, otherwise the callback could run against a null field.

A test should pin down the sequences rather than the drawing. On points, 500 to 450 gives "-50", and a further rise to 470 within the window gives "-30". A repeated setMoney with no movement leaves the figure alone. Exploit to reputation gives no figure whatever the two balances are. A buyback list arriving on the exploit tab leaves the tip, balance and figure all inactive, and returning to exploit afterwards starts without a figure.

@@ -4,6 +4,8 @@
  * starting tab, and setShopType sends the request notification for it. Replies come back through
  * the mediator into setListData, rBuyBackList and UpdateShopItem. The static currType, isZhenMo
  * and PackUtil.isPackUse carry state between openings, and destroy resets them.
+ * The exploit, reputation and points tabs have a footer with a tip and the balance. A movement of
+ * that balance is shown beside it for a moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
     private UILabel moneyLab;
 
     /// <summary>
+    /// 货币变化
+    /// </summary>
+    private UILabel changeLab;
+
+    /// <summary>
     /// 提示文本
     /// </summary>
     private UILabel tipLabel;
@@ -81,6 +88,28 @@
     /// </summary>
     public float StartPositionX = -0.44f;
     public float EndPositionX = 1.5f;
+
+    /// <summary>
+    /// Seconds a gain or spend stays on screen after the last movement.
+    /// </summary>
+    private const float BALANCE_CHANGE_TIME = 2f;
+
+    /// <summary>
+    /// Space between the balance and the gain or spend to its left.
+    /// </summary>
+    private const float BALANCE_CHANGE_GAP = 10f;
+
+    /// <summary>
+    /// Tab that shownBalance belongs to, null while the footer is hidden. Balances are compared
+    /// only within one tab, since every tab has its own currency.
+    /// </summary>
+    private string shownType;
+    private long shownBalance;
+
+    /// <summary>
+    /// Sum of the movements since the gain or spend became visible.
+    /// </summary>
+    private long balanceChange;
 
     #region 重写继承
 
@@ -128,6 +157,11 @@
         if (this.moneyLab != null) {
             UnityEngine.Object.Destroy(this.moneyLab);
             this.moneyLab = null;
+        }
+        if (this.changeLab != null) {
+            CancelInvoke("hideBalanceChange");
+            UnityEngine.Object.Destroy(this.changeLab);
+            this.changeLab = null;
         }
 
         AssemblyCSharp.LoadManager.UnloadUnusedAssets();
@@ -194,6 +228,13 @@
             this.moneyLab.transform.localPosition = new Vector3(480, -550);
             this.moneyLab.gameObject.SetActive(false);
 
+            // showBalanceChange places this label, because the width of the balance varies.
+            this.changeLab = UICreate.createLabel(base.gameObject, "", 0, 0, 100, 30, 20);
+            this.changeLab.name = "changeLab";
+            this.changeLab.pivot = UIWidget.Pivot.Right;
+            this.changeLab.depth = 2;
+            this.changeLab.gameObject.SetActive(false);
+
             // 提示 
             this.tipLabel = UICreate.createLabel(base.gameObject, LanUtil.getValue("106708"), 0, 0, 100, 30, 20);
             this.tipLabel.name = "tipLabel";
@@ -219,7 +260,7 @@
             // Unity's Invoke finds the method by name after 0.1 seconds, so renaming rPackSort
             // would stop the pack from filling.
             Invoke("rPackSort", 0.1f);
-            this.setAIFubenScore((ShopWindow.currType == ShopConfig.EXPLOIT) || (ShopWindow.currType == ShopConfig.REPUTATION) || (ShopWindow.currType == ShopConfig.POINTS));
+            this.setAIFubenScore();
 
         }
     }
@@ -270,18 +311,14 @@
         currType = ShopConfig.BUYBACK;
 		buttonList.setType(8, currType);
 		buttonList.setSelected();
+		// The list can arrive while a tab with a balance is open, so its footer has to go.
+		this.setAIFubenScore();
     }
 
     public void setMoney() {
-        // Resets the label style, then appends the balance for the current tab. Any tab other than
-        // exploit or reputation shows the score.
-        FontConfig.changeNumLabel(this.moneyLab, "");
-        if (currType == ShopConfig.EXPLOIT) {
-            this.moneyLab.text += LanUtil.getValue(106707) + AssemblyCSharp.PlayerData.getInstance().data.moneyData.exploit;
-        } else if (currType == ShopConfig.REPUTATION) {
-            this.moneyLab.text += LanUtil.getValue(110369) + AssemblyCSharp.PlayerData.getInstance().data.moneyData.reputation;
-        } else {
-            this.moneyLab.text += "积分：" + AssemblyCSharp.PlayerData.getInstance().data.moneyData.score;
+        // Tabs without a balance of their own have no footer to refresh.
+        if (this.hasCurrency(currType)) {
+            this.showBalance();
         }
 
         this.listContainer.updateMoney();
@@ -290,38 +327,105 @@
     /// <summary>
     /// 设置爱副本积分
     /// </summary>
-    private void setAIFubenScore(bool showFlag) {
+    private void setAIFubenScore() {
         if (this.tipLabel == null || this.moneyLab == null) {
             return;
         }
 
-        // The flag is true for the exploit, reputation and points tabs. The tip label and balance
-        // label are shown only then.
+        bool showFlag = this.hasCurrency(currType);
         if (showFlag) {
-            FontConfig.changeNumLabel(this.moneyLab, "");
-            if (currType == ShopConfig.REPUTATION) {
-                this.moneyLab.text += LanUtil.getValue(110369) + AssemblyCSharp.PlayerData.getInstance().data.moneyData.reputation;
-            } else if (currType == ShopConfig.POINTS) {
-                this.moneyLab.text += "积分：" + AssemblyCSharp.PlayerData.getInstance().data.moneyData.score;
-            } else { 
-                this.moneyLab.text += LanUtil.getValue(106707) + AssemblyCSharp.PlayerData.getInstance().data.moneyData.exploit;
-            }
-        }
-
-        // The tip text follows the tab; every other tab, including POINTS, gets the 106711 text.
-        if (currType == ShopConfig.EXPLOIT) {
-            this.tipLabel.text = LanUtil.getValue("106708");
+            this.showBalance();
+            this.tipLabel.text = this.getCurrencyTip(currType);
             this.tipLabel.transform.localPosition = new Vector3(155, -550);
-        } else if (currType == ShopConfig.REPUTATION) {
-            this.tipLabel.text = LanUtil.getValue("106710");
-            this.tipLabel.transform.localPosition = new Vector3(155, -550);
-        }else{
-            this.tipLabel.text = LanUtil.getValue("106711");
-            this.tipLabel.transform.localPosition = new Vector3(155, -550);    
+        } else {
+            // Forgetting the tab makes the next visit start without a gain or spend.
+            this.shownType = null;
+            this.hideBalanceChange();
         }
 
         this.tipLabel.gameObject.SetActive(showFlag);
         this.moneyLab.gameObject.SetActive(showFlag);
+    }
+
+    /// <summary>
+    /// Only these tabs are paid with a balance that the footer shows.
+    /// </summary>
+    private bool hasCurrency(string type) {
+        return type == ShopConfig.EXPLOIT || type == ShopConfig.REPUTATION || type == ShopConfig.POINTS;
+    }
+
+    private string getCurrencyName(string type) {
+        if (type == ShopConfig.EXPLOIT) {
+            return LanUtil.getValue(106707);
+        } else if (type == ShopConfig.REPUTATION) {
+            return LanUtil.getValue(110369);
+        }
+        return "积分：";
+    }
+
+    private string getCurrencyTip(string type) {
+        if (type == ShopConfig.EXPLOIT) {
+            return LanUtil.getValue("106708");
+        } else if (type == ShopConfig.REPUTATION) {
+            return LanUtil.getValue("106710");
+        }
+        return LanUtil.getValue("106711");
+    }
+
+    private object getCurrencyBalance(string type) {
+        if (type == ShopConfig.EXPLOIT) {
+            return AssemblyCSharp.PlayerData.getInstance().data.moneyData.exploit;
+        } else if (type == ShopConfig.REPUTATION) {
+            return AssemblyCSharp.PlayerData.getInstance().data.moneyData.reputation;
+        }
+        return AssemblyCSharp.PlayerData.getInstance().data.moneyData.score;
+    }
+
+    /// <summary>
+    /// Writes the balance of the current tab and shows how far it moved since it was last written.
+    /// </summary>
+    private void showBalance() {
+        object value = this.getCurrencyBalance(currType);
+        // Resets the label style, then appends the balance.
+        FontConfig.changeNumLabel(this.moneyLab, "");
+        this.moneyLab.text += this.getCurrencyName(currType) + value;
+
+        long balance = System.Convert.ToInt64(value);
+        if (this.shownType != currType) {
+            this.hideBalanceChange();
+        } else if (balance != this.shownBalance) {
+            this.showBalanceChange(balance - this.shownBalance);
+        }
+        this.shownType = currType;
+        this.shownBalance = balance;
+    }
+
+    private void showBalanceChange(long amount) {
+        // Movements in quick succession add up, and each one restarts the timer.
+        this.balanceChange += amount;
+        if (this.balanceChange == 0) {
+            this.hideBalanceChange();
+            return;
+        }
+
+        bool isGain = this.balanceChange > 0;
+        this.changeLab.text = (isGain ? "+" : "") + this.balanceChange;
+        this.changeLab.color = isGain ? Color.green : Color.red;
+        Vector3 pos = this.moneyLab.transform.localPosition;
+        this.changeLab.transform.localPosition = new Vector3(pos.x - this.moneyLab.printedSize.x - BALANCE_CHANGE_GAP, pos.y);
+        this.changeLab.gameObject.SetActive(true);
+
+        CancelInvoke("hideBalanceChange");
+        Invoke("hideBalanceChange", BALANCE_CHANGE_TIME);
+    }
+
+    /// <summary>
+    /// Also called by name through Invoke, so a new name has to be changed there too.
+    /// </summary>
+    private void hideBalanceChange() {
+        CancelInvoke("hideBalanceChange");
+        this.balanceChange = 0;
+        this.changeLab.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -336,7 +440,7 @@
             // throws FormatException.
             AssemblyCSharp.AppFacade.getInstance().SendNotification("sGetNpcShopInfo", System.Convert.ToInt32(type));
         }
-        this.setAIFubenScore((ShopWindow.currType == ShopConfig.EXPLOIT) || (ShopWindow.currType == ShopConfig.REPUTATION) || (ShopWindow.currType == ShopConfig.POINTS));
+        this.setAIFubenScore();
     }
 
     /// <summary>
